Recent-file lists forget files on a USB stick or network share as soon as another file is recorded while that drive is away, and the menus hide them without a word. Someone who carries jobs on a stick loses that history for good. Files that may come back should stay remembered, at most five per list besides the ten that can be opened. The menus should show them greyed out, marked as not available, with an entry at the end that forgets them. Files deleted from a fixed disk should still disappear as they do today.

The recent lists treat every missing path the same way. AddToHistory removes each entry for which both File.Exists and Directory.Exists are false, and then writes the shortened list back to the registry. That is right for a file somebody deleted from the hard disk. It is wrong for a file on a stick that is in someone's pocket, because the test cannot tell "deleted" from "not plugged in", and the write makes the loss permanent.

The menus have a milder form of the same problem. Both fills pass the stored list through the same existence test, so a file on an absent drive simply has no entry. If nothing was recorded in the meantime it reappears once the drive is back. If anything was recorded in that list, it does not, and nothing in the menu explains why.

A concrete case under the present lines: the STL list holds E:\a.stl and C:\b.stl, the stick E: is out, and C:\c.stl is opened. RemoveAll drops E:\a.stl, the new path goes in front, and the stored list becomes C:\c.stl, C:\b.stl. With the new lines it becomes C:\c.stl, E:\a.stl, C:\b.stl, and a menu filled at that moment shows E:\a.stl greyed between the other two.

So I need three answers instead of two: the path is here, it is away and may come back, or it is gone. PresenceOf gives that answer. A path that exists is here. One whose root does not exist is away. One whose root exists is gone, unless the root is a removable or optical drive.

That last exception matters because Windows tends to give the same letter to different sticks. If E: now holds another stick, Directory.Exists on E:\ is true and the root test alone would call the first stick's files deleted. The price is that a file really deleted from a stick stays greyed until it is pushed out or forgotten. I prefer that to losing the whole history by plugging in the wrong stick, and it is why the label says "not available" rather than "not connected". An external hard disk usually reports itself as a fixed drive, so it is covered only by the missing-root test.

I could stop deleting missing entries altogether and just cap the list at ten. That is less code, but dead paths would then use up slots and push out files that still open, which is worse than today for anyone who never uses a stick. Counting the two groups separately avoids this: KeepNewest keeps up to MaxFiles available paths and up to MaxAwayFiles, five, of the others, in their existing order.

The cap needs care when saving. Today the new path is inserted first and the total is cut to ten, so nine older paths survive next to it. AddToHistory therefore asks for MaxFiles - 1 available paths and inserts the new one afterwards. The new path also goes in without any existence test, as it does now, because SaveToRecentFileHistory is called directly by the composer as well as through RegisterFileToOpen.

When a stick returns, a stored list can hold up to fifteen paths that all exist. The menu fill runs the same KeepNewest with MaxFiles, so it still shows at most ten that can be opened, and the next save trims the rest. The registry value stays a multi-string of paths, newest first, so lists already saved read as before.

Keeping absent files means they are tested again on every save and every fill, and a network share whose server is off can answer slowly. Once a pass finds a root missing, it remembers that root and the other files under it count as away without being probed. There is one odd corner: if a share refuses access to its root but not to its subfolders, one missing file there could grey the later ones for that pass. I accept that in exchange for not waiting on a dead server once for each of its files.

For the menu entries I keep the same item class, so the next fill clears them along with the rest, and I set Enabled to false so a click cannot hand a missing path to the open handler. The text becomes the full path plus " (not available)", since the drive is what the user needs to see, with ampersands doubled so they are not taken as mnemonics. The item's constructor now receives paths that do not exist. It already accepts "OPEN.STL", so that is probably fine, but it still has to be checked.

A drive that never returns would leave up to five grey lines in a menu indefinitely, so there has to be a way to drop them. When a fill has any greyed entry, it adds a last one, "Forget files that are not available". Its click is handled here and not by onClick, because the composer's handler probably expects a path or an "OPEN." tag. The click tests the files again before writing, so one that came back while the menu was open stays remembered, and the greyed entries leave the menu at once.

Forgetting applies to the list the menu was filled from. The list of all recent files is stored separately, so clearing the STL menu leaves the file greyed in the general one until it is forgotten there too. That matches how the two lists already live apart, and clearing one menu silently changing another would be a surprise.

Callers need no change. The composer's calls pass a menu item, a history name and a file type, or only the menu item, and those signatures stay. The fill from a folder keeps using AddFiles, which now only delegates to AddFile, so its entries are the same. Most menus are probably filled as they open, so a returning stick shows up at the next opening; that is worth confirming.

Tests should pin the save rule first: a path on a root that does not exist survives a save, a path missing from a fixed disk does not, and a path differing only in case still appears once. Then the limits: with ten available and six absent paths stored, a save of a new available one leaves ten available and five absent. For the menus, a fill with an absent path should give a disabled entry and the forget entry last, a fill without one should give neither, and clicking forget should leave only the available paths stored.

@@ -44,6 +44,28 @@
         private const string AllFilesHistory = "RecentFileHistory";
         private const int MaxFiles = 10;
 
+        /// <summary>
+        /// How many files that are away a list keeps besides its MaxFiles available ones.
+        /// </summary>
+        private const int MaxAwayFiles = 5;
+
+        /// <summary>
+        /// Here: the path exists. Away: it does not, but its drive or share is missing or takes
+        /// exchangeable media, so it may come back. Gone: it was deleted, moved or renamed.
+        /// </summary>
+        private enum Presence { Here, Away, Gone }
+
+        private class RecentFile
+        {
+            public string FullFileName;
+            public bool Away;
+            public RecentFile(string fullFileName, bool away)
+            {
+                FullFileName = fullFileName;
+                Away = away;
+            }
+        }
+
         private class Kind
         {
             public string[] Extensions;
@@ -101,8 +123,9 @@
 
         /// <summary>
         /// Puts the path first in the recent list of its kind and in the list of all files, once
-        /// (paths differing only in case are one path), drops the paths that no longer exist,
-        /// keeps the newest ten, and stores its folder as the last folder of its kind.
+        /// (paths differing only in case are one path), drops the paths that are gone for good,
+        /// keeps the newest ten, and stores its folder as the last folder of its kind. Paths on a
+        /// drive or share that is away do not count among the ten; the newest five of them stay.
         /// </summary>
         public static void SaveToRecentFileHistory(string fullFileName)
         {
@@ -122,7 +145,8 @@
         /// the file type, e.g. "OPEN.STL") and one entry per file of the recent list that still
         /// exists (Tag: the full path). Entries from an earlier fill are replaced; entries the
         /// menu was designed with stay in front. onClick (without one, OpenRecentFile) handles a
-        /// click on any of them.
+        /// click on any of them. Files that are away get a greyed entry, and the drop-down then
+        /// ends with an entry that forgets them, which onClick does not see.
         /// </summary>
         public static void PopulateTSMIWithRecentFiles(ToolStripMenuItem tsmi, string history, string fileType, EventHandler onClick = null)
         {
@@ -130,16 +154,17 @@
             ToolStripRecentFileMenuItem open = new ToolStripRecentFileMenuItem("OPEN." + fileType);
             open.Text = "Open " + fileType + " file...";
             AddItem(tsmi, open, onClick);
-            AddFiles(tsmi, ReadHistory(history).Where(f => File.Exists(f) || Directory.Exists(f)), onClick);
+            AddRecentFiles(tsmi, history, onClick);
         }
 
         /// <summary>
         /// Fills the menu item's drop-down with the recent files of every kind that still exist.
+        /// Files that are away are shown as in PopulateTSMIWithRecentFiles.
         /// </summary>
         public static void PopulateRecentFiles(ToolStripMenuItem tsmi, EventHandler onClick = null)
         {
             ClearFilledItems(tsmi);
-            AddFiles(tsmi, ReadHistory(AllFilesHistory).Where(f => File.Exists(f) || Directory.Exists(f)), onClick);
+            AddRecentFiles(tsmi, AllFilesHistory, onClick);
         }
 
         /// <summary>
@@ -177,13 +202,67 @@
         private static void AddToHistory(string history, string fullFileName)
         {
             List<string> files = ReadHistory(history);
-            files.RemoveAll(f => string.Equals(f, fullFileName, StringComparison.OrdinalIgnoreCase) || (!File.Exists(f) && !Directory.Exists(f)));
+            files.RemoveAll(f => string.Equals(f, fullFileName, StringComparison.OrdinalIgnoreCase));
+            files = KeepNewest(files, MaxFiles - 1).Select(f => f.FullFileName).ToList();
             files.Insert(0, fullFileName);
-            if (files.Count > MaxFiles) files.RemoveRange(MaxFiles, files.Count - MaxFiles);
+            WriteHistory(history, files);
+        }
+
+        private static void WriteHistory(string history, IEnumerable<string> files)
+        {
             using (RegistryKey key = Custom.BaseKey.CreateSubKey("RecentFiles"))
                 key.SetValue(history, files.ToArray(), RegistryValueKind.MultiString);
         }
 
+        // The newest maxHere files that exist and the newest MaxAwayFiles that are away, in the
+        // order given. The files that are gone are left out.
+        private static List<RecentFile> KeepNewest(IEnumerable<string> files, int maxHere)
+        {
+            List<RecentFile> kept = new List<RecentFile>();
+            HashSet<string> missingRoots = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int here = 0;
+            int away = 0;
+            foreach (string file in files)
+            {
+                Presence presence = PresenceOf(file, missingRoots);
+                if (presence == Presence.Here && here < maxHere)
+                {
+                    here++;
+                    kept.Add(new RecentFile(file, false));
+                }
+                else if (presence == Presence.Away && away < MaxAwayFiles)
+                {
+                    away++;
+                    kept.Add(new RecentFile(file, true));
+                }
+            }
+            return kept;
+        }
+
+        // missingRoots collects the drives and shares found missing, so that an unreachable
+        // server is waited for once and not for each of its files.
+        private static Presence PresenceOf(string file, HashSet<string> missingRoots)
+        {
+            string root = Path.IsPathRooted(file) ? Path.GetPathRoot(file) : "";
+            if (missingRoots.Contains(root)) return Presence.Away;
+            if (File.Exists(file) || Directory.Exists(file)) return Presence.Here;
+            if (root.Length == 0) return Presence.Gone;
+            if (!Directory.Exists(root))
+            {
+                missingRoots.Add(root);
+                return Presence.Away;
+            }
+            return HasExchangeableMedia(root) ? Presence.Away : Presence.Gone;
+        }
+
+        // Another stick or disc may be in the drive under the same letter.
+        private static bool HasExchangeableMedia(string root)
+        {
+            if (root.Length < 2 || root[1] != ':') return false;
+            DriveType type = new DriveInfo(root).DriveType;
+            return type == DriveType.Removable || type == DriveType.CDRom;
+        }
+
         private static void ClearFilledItems(ToolStripMenuItem tsmi)
         {
             foreach (ToolStripItem item in tsmi.DropDownItems.OfType<ToolStripRecentFileMenuItem>().ToList())
@@ -193,11 +272,44 @@
         private static void AddFiles(ToolStripMenuItem tsmi, IEnumerable<string> files, EventHandler onClick)
         {
             foreach (string file in files)
-            {
-                ToolStripRecentFileMenuItem item = new ToolStripRecentFileMenuItem(file);
-                item.ToolTipText = file;
-                AddItem(tsmi, item, onClick);
-            }
+                AddFile(tsmi, file, onClick);
+        }
+
+        private static ToolStripRecentFileMenuItem AddFile(ToolStripMenuItem tsmi, string file, EventHandler onClick)
+        {
+            ToolStripRecentFileMenuItem item = new ToolStripRecentFileMenuItem(file);
+            item.ToolTipText = file;
+            AddItem(tsmi, item, onClick);
+            return item;
+        }
+
+        private static void AddRecentFiles(ToolStripMenuItem tsmi, string history, EventHandler onClick)
+        {
+            List<ToolStripItem> awayItems = new List<ToolStripItem>();
+            foreach (RecentFile file in KeepNewest(ReadHistory(history), MaxFiles))
+            {
+                ToolStripRecentFileMenuItem item = AddFile(tsmi, file.FullFileName, onClick);
+                if (!file.Away) continue;
+                item.Text = file.FullFileName.Replace("&", "&&") + " (not available)";
+                item.Enabled = false;
+                awayItems.Add(item);
+            }
+            if (awayItems.Count > 0) AddForgetItem(tsmi, history, awayItems);
+        }
+
+        // The files are tested again on the click: one that has come back stays in the list.
+        private static void AddForgetItem(ToolStripMenuItem tsmi, string history, List<ToolStripItem> awayItems)
+        {
+            ToolStripRecentFileMenuItem forget = new ToolStripRecentFileMenuItem("FORGET." + history);
+            forget.Text = "Forget files that are not available";
+            forget.Click += (sender, e) =>
+            {
+                WriteHistory(history, KeepNewest(ReadHistory(history), MaxFiles).Where(f => !f.Away).Select(f => f.FullFileName));
+                foreach (ToolStripItem item in awayItems)
+                    tsmi.DropDownItems.Remove(item);
+                tsmi.DropDownItems.Remove(forget);
+            };
+            tsmi.DropDownItems.Add(forget);
         }
 
         private static void AddItem(ToolStripMenuItem tsmi, ToolStripRecentFileMenuItem item, EventHandler onClick)
